Half-width kana conversion still lets some kana through in full width. ヰ, ヱ, ヮ, ヸ, ヹ and their hiragana equivalents, where they exist, have no half-width result, and neither does a voicing mark typed as its own character, as in う゛ぁ. Names then come out in mixed widths. These should become half-width too, using the nearest modern letter where none exists. ヵ and ヶ should stay as they are.

kanaFullToHalfMap says outright in its Japanese comment that ヰ and ヱ are absent and that text like 「う゛ぁ」 is not covered either. The final branch of ReplaceKanaToHalfKana appends whatever no earlier branch recognised, and its comment names ヰ and ヱ as examples. So these are gaps in the tables, not a fault in the branching: a method meant to produce half-width kana emits full-width characters in the middle of its result.

The import assigns a person's kana from this conversion, and the form runs a string of its own through it, so a mixed-width result probably affects both display and matching. With ヰノウエ the present result is ヰﾉｳｴ; with the new entries it is ｲﾉｳｴ. With う゛ぁ the present result is ｳ゛ｧ, because the separate mark has no entry; afterwards it is ｳﾞｧ, which is also what ヴァ gives. That second case matters most to me, since two spellings of the same sound should not end up as different strings.

I am filling the tables rather than adding branches, because both are already the place where a code point is paired with its half-width form. ヰ, ヱ and ヮ have no half-width form of their own, so they take ｲ, ｴ and ﾜ. ヸ and ヹ belong in kanaExtraDakutenMap beside ヷ and ヺ, whose values are base letters that receive a dakuten, so they give ｲﾞ and ｴﾞ. For the separate marks I cover both the spacing characters U+309B and U+309C and the combining ones U+3099 and U+309A, since decomposed text carries the latter and looks identical on screen. I write those four keys as escapes, as a combining character inside a literal is hard to read and easy to damage in an editor.

I leave ヵ and ヶ alone on purpose. ヶ in a place name is usually read か or が, so turning it into ｹ would record a wrong reading. The hiragana ゕ and ゖ reach the last branch already shifted to katakana, so "unchanged" is not quite right for them, and I word the comment accordingly. The summary on the main table also needs mending, because it claims that only unvoiced letters are listed, which stops being true once marks are there. Every new key has to be distinct from the existing ones, because a Hashtable initializer throws on a duplicate.

Tests should pin ヰ and ゐ to ｲ, ヱ and ゑ to ｴ, ヮ and ゎ to ﾜ, ヸ to ｲﾞ and ヹ to ｴﾞ, plus か followed by each of the two dakuten characters to ｶﾞ and は followed by each handakuten to ﾊﾟ. ヶ should still come back as ヶ. One thing still has to be checked: kana saved earlier may contain ヰ or a full-width mark, and a newly converted search string would probably not match it until that record is imported again. The row lookup on a helper's kana may also place a name starting with ヰ differently once it starts with ｲ.

@@ -50,14 +50,20 @@
         }
 
         /// <summary>
-        /// Keys and values are boxed int code points, mapping full-width to half-width. Only
-        /// unvoiced letters are listed, because ReplaceKanaToHalfKana derives ガ, バ, パ and the like
-        /// from these entries by offset.
+        /// Keys and values are boxed int code points, mapping full-width to half-width. Voiced
+        /// letters are not listed, because ReplaceKanaToHalfKana derives ガ, バ, パ and the like
+        /// from the plain entries by offset. ヰ, ヱ and ヮ have no half-width form and map to the
+        /// nearest letter. A voicing mark written as its own character maps to ﾞ or ﾟ.
         /// </summary>
         public static Hashtable kanaFullToHalfMap = new Hashtable
         {
             /*２文字からなる(ｶﾞ等)はマージされるので*/
-            //ヰ, ヱ がいない, 「う゛ぁ」 見たいな文字もない
+            //半角に無い文字は近い文字で代用する
+            {(int)'ヰ', (int)'ｲ'},{(int)'ヱ', (int)'ｴ'},{(int)'ヮ', (int)'ﾜ'},
+            //単独の濁点・半濁点 (「う゛ぁ」 など)
+            {(int)'\u309B', (int)'ﾞ'},{(int)'\u309C', (int)'ﾟ'},
+            //結合文字の濁点・半濁点
+            {(int)'\u3099', (int)'ﾞ'},{(int)'\u309A', (int)'ﾟ'},
             {(int)'ァ', (int)'ｧ'},{(int)'ィ', (int)'ｨ'},{(int)'ゥ', (int)'ｩ'},{(int)'ェ', (int)'ｪ'},{(int)'ォ',(int)'ｫ'},
             {(int)'ア', (int)'ｱ'},{(int)'イ', (int)'ｲ'},{(int)'ウ', (int)'ｳ'},{(int)'エ', (int)'ｴ'},{(int)'オ',(int)'ｵ'},
             {(int)'カ', (int)'ｶ'},{(int)'キ', (int)'ｷ'},{(int)'ク', (int)'ｸ'},{(int)'ケ', (int)'ｹ'},{(int)'コ',(int)'ｺ'},
@@ -75,6 +81,8 @@
         public static Hashtable kanaExtraDakutenMap = new Hashtable
         {
             {(int)'ヴ', (int)'ｳ'},{(int)'ヷ', (int)'ﾜ'},{(int)'ヺ', (int)'ｦ'},
+            //ヰ, ヱ と同じく ｲ, ｴ で代用する
+            {(int)'ヸ', (int)'ｲ'},{(int)'ヹ', (int)'ｴ'},
         };
 
         public static string ReplaceKanaToHalfKana(string input)
@@ -122,7 +130,9 @@
                 }
                 else
                 {
-                    // Anything else is copied unchanged, such as kanji, ASCII, ヰ or ヱ.
+                    // Anything else is copied as it stands, such as kanji, ASCII, ヵ or ヶ. The
+                    // last two are left alone because ヶ is often read か or が, not ケ. Hiragana
+                    // ゕ and ゖ arrive here already shifted to ヵ and ヶ.
                     output.Append((char)unicodeCharNo);
                 }
             }
